The pendant mapping tables turn each device's own buttons and switch positions into generic slots, but nothing beside them says in words what a slot is on a given device. The same slot stands for different controls on different devices, so a name like Axis4 tells an operator nothing. We want every mapped slot on every supported device, including the gamepad's sticks and triggers, to have a short readable English name. It should be possible to ask for a slot's name on a device. An empty slot should read "Not assigned", and an unnamed slot should keep its generic name. Existing mappings must not change.

The mapping tables here go in one direction. They take a code from a device's own enumeration, such as PLPendantButton.Plus, and give back a PendantControl, in that case Button6. That suits code that handles input, but whoever holds the resulting slot and wants to show it to a person has only the slot itself. Its own name says where it sits in a numbering scheme, not which key or switch position it is.

The cause is the deliberate reuse of slots. The file header already warns that a PendantControl value has meaning only together with the table it came from. Axis4 is the clearest case: it is FRO in the PLPendantAxis table, SwitchSpindle in the WHBPendantControl table, and B in the Whb04BOrangeAxisSwitch table. One global dictionary of names per slot would therefore be wrong for most devices, whichever names it held. The names have to be kept per device.

The first alternative I consider is reversing the existing dictionaries and printing the device code's own name. It needs little text, but the result is poor. DivideByTwo, ZeroAxis and SwitchCoord are identifiers, not wording for a screen. Reversing also has to deal with None, which can be the target of more than one code, so a plain reversal that adds each pair fails on a duplicate key. I would rather write the names out.

The second alternative is keying the names by the device codes, one dictionary per enumeration. That puts the burden on the wrong side, because a caller who holds a slot would still need the reverse step first. Keying by PendantControl answers the question as it is asked. All the tables then also share one type, Dictionary of PendantControl to string, so a single lookup can serve every device.

I place each table of names straight after the mapping it describes. The two have to be kept in step by hand, and the best protection is that anyone who adds a slot to a mapping sees the names immediately below it. The new fields are static readonly, which stops the reference from being replaced, although the contents can still be changed, as with any Dictionary. The header's remark about dictionary tables being shared static fields stays true for them.

The lookup is GetControlLabel. It takes the slot and any number of name tables, because one device can spread its slots over several. The orange model has buttons, an axis switch and a jog mode switch in three mappings, and the jog mode positions start at Axis6 so that they stay clear of the axis switch. A caller can pass all three tables and need not work out which kind of slot it holds. The tables are searched in the order given and the first match wins.

Some concrete values. Today, turning Axis4 into text gives just the slot's generic name, probably "Axis4", whichever device it came from. With the new lookup, Axis4 with PlPendantAxisLabels gives "FRO", with WhbPendantAxisLabels it gives "Spindle position", and with Whb04BRev2PendantAxisLabels it gives "B axis". The mapping tables still return the same Axis4 in all three cases; only the wording is new.

Button15 shows the same on the button side. It is DivideByTwo in the WHBPendantControl table and Step in the Whb04BOrangePendantButton table, so the lookup gives "Divide by two" with WhbPendantButtonLabels and "Step" with Whb04BOrangePendantButtonLabels. Passing the wrong device's table therefore yields a believable but wrong name. The method cannot detect that, since a slot does not carry its device, so the comment on it says that all the tables must belong to one device.

Two edge cases need a settled answer. PendantControl.None means there is no control, so the lookup returns "Not assigned" before it looks at any table. That is why none of the name tables has an entry for None. The TwoPercent jog position maps to None as well, so it reads as unassigned rather than as a percentage, which matches how the mapping treats it. I keep the text in a constant next to the other display labels.

The other case is a slot that none of the given tables names. Throwing would be harsh for something meant for display, and an empty string would leave a blank spot on a screen. Returning the slot's own text keeps today's wording as the fallback. Button7 with PlPendantButtonLabels, for example, is past the last slot of that mapping, Button6, so the result is whatever PendantControl prints for Button7. The same happens if a caller passes no table at all.

Names should also be distinct within one device, or a list of them becomes ambiguous. That matters for WHBPendantControl, where a spindle button exists beside a spindle selector position. The button is called "Spindle" and the position "Spindle position", with "Feed position" to match. Axis switch entries read "X axis" and so on, which also keeps the gamepad's X button apart from its "Left stick X" direction.

The gamepad needs slightly more than its mapping. XInputButtonMappings ends at Button13 with RightShoulder, while the triggers occupy Button14 and Button15 and the sticks occupy Axis0 to Axis3 without any entry there. Naming only the mapped buttons would leave those six controls with generic names. I therefore name the triggers in the button table and give the stick directions a small table of their own.

Compatibility is simple, because everything is additive. No mapping entry, default or existing constant changes its value, so a lookup such as PlPendantAxisMappings[PLPendantAxis.FRO] in the PL pendant controller still gets Axis4. Nothing displays the new names until a view or a log message asks for them, and which screens should do so is a separate decision. The names are plain English; if the plugin is translated somewhere, that would probably have to wrap this lookup.

A test should walk every mapping, skip the entries whose value is None, and check that each remaining slot is a key of the matching name table. That is the check that catches a mapping extended without a name. A second one should gather all the tables of one device and assert that no name and no slot occurs twice. A few direct cases then pin the lookup: Axis4 across three devices, None giving "Not assigned", Button7 falling back on the PL table, and Axis11 found when the orange model's jog mode table is passed last.

@@ -5,7 +5,10 @@
  * so a caller may change what it receives without affecting later reads. The dictionary tables are
  * static fields, created once and shared by all code that reads them, so a change made through one
  * reference is seen everywhere. Different devices reuse the same generic slots, so a
- * PendantControl value has meaning only together with the table it came from.
+ * PendantControl value has meaning only together with the table it came from. Each mapping table
+ * is followed by a label table that gives the readable name of every slot it uses, and
+ * GetControlLabel looks a slot up in the label tables of one device. A slot added to a mapping
+ * needs a name in the label table below it.
  */
 using System.Collections.Generic;
 using Plugins.Pendant.Models;
@@ -107,6 +110,11 @@
         public const string XInputLabel = "XInput";
         public const string DirectInputLabel = "DirectInput";
         public const string NoDataLabel = "No data available";
+        /// <summary>
+        /// Shown by GetControlLabel for PendantControl.None, which therefore needs no entry in the
+        /// label tables.
+        /// </summary>
+        public const string UnassignedControlLabel = "Not assigned";
 
         // Default values
         public const int DefaultIntValue = -1;
@@ -361,6 +369,21 @@
             { PLPendantButton.Minus, PendantControl.Button5 },
             { PLPendantButton.Plus, PendantControl.Button6 }
         };
+
+        /// <summary>
+        /// Readable names of the slots used by PlPendantButtonMappings.
+        /// </summary>
+        public static readonly Dictionary<PendantControl, string> PlPendantButtonLabels = new Dictionary<PendantControl, string>
+        {
+            { PendantControl.Button0, "F1" },
+            { PendantControl.Button1, "F2" },
+            { PendantControl.Button2, "F3" },
+            { PendantControl.Button3, "F4" },
+            { PendantControl.Button4, "F5" },
+            { PendantControl.Button5, "Minus" },
+            { PendantControl.Button6, "Plus" },
+        };
+
         /// <summary>
         /// Off maps to no control, and FRO takes Axis4 after the four motion axes. The WHB table
         /// uses Axis4 for SwitchSpindle and the WHB04B table for B, so the same slot means
@@ -374,6 +397,19 @@
             { PLPendantAxis.Z, PendantControl.Axis2 },
             { PLPendantAxis.A, PendantControl.Axis3 },
             { PLPendantAxis.FRO, PendantControl.Axis4 },
+        };
+
+        /// <summary>
+        /// Readable names of the slots used by PlPendantAxisMappings. Off maps to no control and so
+        /// has no name here.
+        /// </summary>
+        public static readonly Dictionary<PendantControl, string> PlPendantAxisLabels = new Dictionary<PendantControl, string>
+        {
+            { PendantControl.Axis0, "X axis" },
+            { PendantControl.Axis1, "Y axis" },
+            { PendantControl.Axis2, "Z axis" },
+            { PendantControl.Axis3, "A axis" },
+            { PendantControl.Axis4, "FRO" },
         };
 
         /// <remarks>Mapping of WHB Pendant buttons (XHC model) to general pendant control.</remarks>
@@ -399,6 +435,34 @@
             { WHBPendantControl.Step, PendantControl.Button17 },
             { WHBPendantControl.MPG, PendantControl.Button18 }
         };
+
+        /// <summary>
+        /// Readable names of the slots used by WhbPendantButtonMappings. The macro numbers are not
+        /// continuous, because the device codes go from Macro3 to Macro6.
+        /// </summary>
+        public static readonly Dictionary<PendantControl, string> WhbPendantButtonLabels = new Dictionary<PendantControl, string>
+        {
+            { PendantControl.Button0, "Reset" },
+            { PendantControl.Button1, "Stop" },
+            { PendantControl.Button2, "Go to zero" },
+            { PendantControl.Button3, "Go to zero (second state)" },
+            { PendantControl.Button4, "Start" },
+            { PendantControl.Button5, "Rewind" },
+            { PendantControl.Button6, "Probe Z" },
+            { PendantControl.Button7, "Spindle" },
+            { PendantControl.Button8, "Safe Z" },
+            { PendantControl.Button9, "Go home" },
+            { PendantControl.Button10, "Macro 1" },
+            { PendantControl.Button11, "Macro 2" },
+            { PendantControl.Button12, "Macro 3" },
+            { PendantControl.Button13, "Macro 6" },
+            { PendantControl.Button14, "Macro 7" },
+            { PendantControl.Button15, "Divide by two" },
+            { PendantControl.Button16, "Zero axis" },
+            { PendantControl.Button17, "Step" },
+            { PendantControl.Button18, "MPG" },
+        };
+
         /// <summary>
         /// A selector position of None maps to no control, and the spindle and feed positions sit
         /// on Axis4 and Axis5 after the four motion axes.
@@ -412,6 +476,20 @@
             { WHBPendantControl.SwitchA, PendantControl.Axis3 },
             { WHBPendantControl.SwitchSpindle, PendantControl.Axis4 },
             { WHBPendantControl.SwitchFeed, PendantControl.Axis5 },
+        };
+
+        /// <summary>
+        /// Readable names of the slots used by WhbPendantAxisMappings. The spindle entry is called
+        /// a position so that it differs from the Spindle button of the same device.
+        /// </summary>
+        public static readonly Dictionary<PendantControl, string> WhbPendantAxisLabels = new Dictionary<PendantControl, string>
+        {
+            { PendantControl.Axis0, "X axis" },
+            { PendantControl.Axis1, "Y axis" },
+            { PendantControl.Axis2, "Z axis" },
+            { PendantControl.Axis3, "A axis" },
+            { PendantControl.Axis4, "Spindle position" },
+            { PendantControl.Axis5, "Feed position" },
         };
 
         /// <summary>
@@ -437,6 +515,26 @@
         };
 
         /// <summary>
+        /// Readable names of the slots used by Whb04BPendantButtonMappings.
+        /// </summary>
+        public static readonly Dictionary<PendantControl, string> Whb04BPendantButtonLabels = new Dictionary<PendantControl, string>
+        {
+            { PendantControl.Button0, "Reset" },
+            { PendantControl.Button1, "Stop" },
+            { PendantControl.Button2, "Start" },
+            { PendantControl.Button3, "Feed plus" },
+            { PendantControl.Button4, "Feed minus" },
+            { PendantControl.Button5, "Spindle plus" },
+            { PendantControl.Button6, "Spindle minus" },
+            { PendantControl.Button7, "M origin" },
+            { PendantControl.Button8, "Safe Z" },
+            { PendantControl.Button9, "W origin" },
+            { PendantControl.Button10, "Spindle toggle" },
+            { PendantControl.Button11, "Function" },
+            { PendantControl.Button12, "Switch coord" },
+        };
+
+        /// <summary>
         /// Off maps to no control, just like Unknown, so that selector position never counts as an
         /// axis. Jog mode positions take Axis6 to Axis10.
         /// </summary>
@@ -455,6 +553,25 @@
             { WHB04BSwitchControl.JogHundred, PendantControl.Axis8 },
             { WHB04BSwitchControl.JogLead, PendantControl.Axis9 },
             { WHB04BSwitchControl.JogMPG, PendantControl.Axis10 },
+        };
+
+        /// <summary>
+        /// Readable names of the slots used by Whb04BPendantAxisMappings: six axes, then the jog
+        /// mode positions from Axis6 on.
+        /// </summary>
+        public static readonly Dictionary<PendantControl, string> Whb04BPendantAxisLabels = new Dictionary<PendantControl, string>
+        {
+            { PendantControl.Axis0, "X axis" },
+            { PendantControl.Axis1, "Y axis" },
+            { PendantControl.Axis2, "Z axis" },
+            { PendantControl.Axis3, "A axis" },
+            { PendantControl.Axis4, "B axis" },
+            { PendantControl.Axis5, "C axis" },
+            { PendantControl.Axis6, "Jog 1" },
+            { PendantControl.Axis7, "Jog 10" },
+            { PendantControl.Axis8, "Jog 100" },
+            { PendantControl.Axis9, "Jog lead" },
+            { PendantControl.Axis10, "Jog MPG" },
         };
 
         /// <summary>
@@ -482,6 +599,30 @@
         };
 
         /// <summary>
+        /// Readable names of the slots used by Whb04BOrangePendantButtonMappings. The macro numbers
+        /// follow the device codes, so they do not rise evenly with the slot numbers.
+        /// </summary>
+        public static readonly Dictionary<PendantControl, string> Whb04BOrangePendantButtonLabels = new Dictionary<PendantControl, string>
+        {
+            { PendantControl.Button0, "Macro 1" },
+            { PendantControl.Button1, "Macro 2" },
+            { PendantControl.Button2, "Macro 3" },
+            { PendantControl.Button3, "Macro 4" },
+            { PendantControl.Button4, "Reset" },
+            { PendantControl.Button5, "Macro 5" },
+            { PendantControl.Button6, "Macro 6" },
+            { PendantControl.Button7, "Macro 7" },
+            { PendantControl.Button8, "Macro 10" },
+            { PendantControl.Button9, "Stop" },
+            { PendantControl.Button10, "Function" },
+            { PendantControl.Button11, "Macro 8" },
+            { PendantControl.Button12, "Macro 9" },
+            { PendantControl.Button13, "Start" },
+            { PendantControl.Button14, "Continuous" },
+            { PendantControl.Button15, "Step" },
+        };
+
+        /// <summary>
         /// Unknown and Off both map to no control, and X to C take Axis0 to Axis5, the same slots
         /// as the WHB04B axis table. Jog mode positions are kept in the separate table below, which
         /// starts at Axis6 so the two tables never share a slot.
@@ -499,6 +640,20 @@
         };
 
         /// <summary>
+        /// Readable names of the slots used by Whb04BRev2PendantAxisMappings. The jog mode names
+        /// are in Whb04BRev2PendantJogModeLabels.
+        /// </summary>
+        public static readonly Dictionary<PendantControl, string> Whb04BRev2PendantAxisLabels = new Dictionary<PendantControl, string>
+        {
+            { PendantControl.Axis0, "X axis" },
+            { PendantControl.Axis1, "Y axis" },
+            { PendantControl.Axis2, "Z axis" },
+            { PendantControl.Axis3, "A axis" },
+            { PendantControl.Axis4, "B axis" },
+            { PendantControl.Axis5, "C axis" },
+        };
+
+        /// <summary>
         /// Jog mode positions start at Axis6 so they never clash with the axis switch slots.
         /// TwoPercent maps to no control, like Unknown.
         /// </summary>
@@ -512,6 +667,20 @@
             { Whb04BOrangeJogModeSwitch.Lead, PendantControl.Axis9 },
             { Whb04BOrangeJogModeSwitch.SixtyPercent, PendantControl.Axis10 },
             { Whb04BOrangeJogModeSwitch.HundredPercent, PendantControl.Axis11 },
+        };
+
+        /// <summary>
+        /// Readable names of the slots used by Whb04BRev2PendantJogModeMappings. TwoPercent maps to
+        /// no control and so has no name here.
+        /// </summary>
+        public static readonly Dictionary<PendantControl, string> Whb04BRev2PendantJogModeLabels = new Dictionary<PendantControl, string>
+        {
+            { PendantControl.Axis6, "Jog 5%" },
+            { PendantControl.Axis7, "Jog 10%" },
+            { PendantControl.Axis8, "Jog 30%" },
+            { PendantControl.Axis9, "Jog lead" },
+            { PendantControl.Axis10, "Jog 60%" },
+            { PendantControl.Axis11, "Jog 100%" },
         };
 
         /// <remarks>Mapping of XInput buttons (Win32 constant) to general pendant control.</remarks>
@@ -532,5 +701,65 @@
             { GamepadButtonFlags.LeftShoulder, PendantControl.Button12 },
             { GamepadButtonFlags.RightShoulder, PendantControl.Button13 },
         };
+
+        /// <summary>
+        /// Readable names of the gamepad button slots. Button14 and Button15 are the triggers, which
+        /// have no entry in XInputButtonMappings.
+        /// </summary>
+        public static readonly Dictionary<PendantControl, string> XInputButtonLabels = new Dictionary<PendantControl, string>
+        {
+            { PendantControl.Button0, "X" },
+            { PendantControl.Button1, "Y" },
+            { PendantControl.Button2, "A" },
+            { PendantControl.Button3, "B" },
+            { PendantControl.Button4, "Left stick" },
+            { PendantControl.Button5, "Right stick" },
+            { PendantControl.Button6, "D-pad down" },
+            { PendantControl.Button7, "D-pad up" },
+            { PendantControl.Button8, "D-pad left" },
+            { PendantControl.Button9, "D-pad right" },
+            { PendantControl.Button10, "Back" },
+            { PendantControl.Button11, "Start" },
+            { PendantControl.Button12, "Left shoulder" },
+            { PendantControl.Button13, "Right shoulder" },
+            { PendantControl.Button14, "Left trigger" },
+            { PendantControl.Button15, "Right trigger" },
+        };
+
+        /// <summary>
+        /// Readable names of the gamepad stick directions, in the same slots as AxesX360.
+        /// </summary>
+        public static readonly Dictionary<PendantControl, string> XInputAxisLabels = new Dictionary<PendantControl, string>
+        {
+            { PendantControl.Axis0, "Left stick X" },
+            { PendantControl.Axis1, "Left stick Y" },
+            { PendantControl.Axis2, "Right stick X" },
+            { PendantControl.Axis3, "Right stick Y" },
+        };
+
+        /// <summary>
+        /// Gives the readable name of a slot from the label tables of one device. The tables are
+        /// searched in the order given, and all of them must belong to the same device, because
+        /// other devices use the same slots for different controls. None gives
+        /// UnassignedControlLabel, and a slot without a name gives its generic slot name.
+        /// </summary>
+        public static string GetControlLabel(PendantControl control, params Dictionary<PendantControl, string>[] labelTables)
+        {
+            if (control == PendantControl.None)
+            {
+                return UnassignedControlLabel;
+            }
+
+            foreach (Dictionary<PendantControl, string> labels in labelTables)
+            {
+                string label;
+                if (labels.TryGetValue(control, out label))
+                {
+                    return label;
+                }
+            }
+
+            return control.ToString();
+        }
     }
 }
